Fre, Boost and Q can be nudged with the mouse wheel, but nothing equivalent exists on the keyboard. Someone typing in one of these boxes has to reach for the mouse or retype the whole number to make a small adjustment. While a box has focus, the Up and Down arrow keys should move its value by exactly the amount one wheel notch does, clamped to the same ranges. Q should keep the slider in step. A box that is empty or holds no number should be left alone, as the wheel does.

Each of the three text boxes already has a wheel handler with its own step and clamp. Boost_MouseWheel adds (e.Delta / 120) * 0.1 and clamps to ±24. Fre_MouseWheel picks a step of 1, 10 or 100 depending on whether the current value is below 100, below 1000, or above that, then clamps to 20..20000. Q_MouseWheel adds 0.01 per notch and clamps to 0.25..1.25 when EQ_Type is index 1 or 2, otherwise to 0.01..20. It also briefly binds the slider to Q.Text and clears the binding again. All three handlers return early when Double.TryParse fails on the box text.

No keyboard path reaches that stepping. The key handlers that exist are Fre_KeyUp, Boost_KeyUp and Q_KeyUp, which react only to Enter and to the numpad decimal key, and Boost_KeyDown, which reacts only to Return. So the only way to change a value slightly without a mouse is to edit the text and confirm it. The Fre box also rejects any typed non-digit in Fre_PreviewTextInput, which makes that slower still.

I want the arrow keys to use exactly the wheel's arithmetic, not a second copy of it. If I wrote separate step-and-clamp code for the keys, the two paths would drift the first time someone changes a range. Q makes that risk obvious: it has the 0.25 floor for types 1 and 2 in the wheel handler but 0.01 in Q_KeyUp. So I pull the arithmetic of each wheel handler into a small private method that takes the current value and a signed number of notches and returns the stepped, clamped value. These are StepFre, StepBoost and StepQ. The wheel handlers pass e.Delta / 120, and the arrow handlers pass +1 or −1.

The extraction has to leave the wheel's results unchanged. In the old code the notch count is the int e.Delta / 120, multiplied by 0.1 or 0.01 or added to a double. In the helpers the parameter is that same int, multiplied or added in the same order. For Fre, the choice of step still looks at the value before the step, so 950 up one notch still gives 960 and 1000 up one notch still gives 1100. A delta smaller than 120 still gives zero notches, so the value is only re-clamped, as before. The clamps keep their >= and <= forms and their constants.

For the keyboard I attach PreviewKeyDown handlers in the constructor, next to the KeyUp attachments that already live there. I use the preview event rather than KeyDown because the TextBox probably acts on Up and Down itself for caret navigation and may mark the bubbling event handled. KeyDown also repeats while the key is held, which is what a user expects when holding an arrow to walk a value. KeyUp would give one step per release. I attach in code, not in the XAML, so that the new handlers sit next to the existing KeyUp attachments and the markup stays untouched. A small ArrowNotches helper maps Key.Up to 1, Key.Down to −1 and everything else to 0. Any other key leaves the handler at once, so typing, Enter and the decimal key still reach the existing handlers.

When an arrow is handled I set e.Handled to true even if the text does not parse. Otherwise a press on an empty box would fall through to whatever the TextBox does with arrows, and the arrow would behave differently depending on the box's content. That matches the wheel, which also does nothing visible on unparsable text. After writing the new text I move the caret to the end, as the decimal-point handling in Boost_KeyUp and Q_KeyUp does, so the user can keep typing after stepping.

Q needs the slider to follow. The wheel handler does this with its temporary one-way binding followed by setting slider_Q.Value. For the arrow keys Q must already have focus, and Q_GotFocus clears any binding on slider_Q.ValueProperty when focus arrives. The only other place that sets a binding is Boost_KeyDown, which fires when Boost, not Q, has the keyboard. So by the time an arrow reaches Q there should be no binding to fight, and setting slider_Q.Value to the stepped number directly is enough. The Slider coerces it into its Minimum and Maximum as usual. I deliberately avoid recreating the binding dance here because it would add nothing but churn.

Here are two worked cases. Fre holds "950" and the user presses Up. Today nothing changes: the TextBox consumes the arrow and the text stays "950". With the change, StepFre(950, 1) goes through the below-1000 branch and yields 960, and the box reads "960". The same box holding "25000", which Fre_KeyUp would clamp on Enter, becomes "20000" after one press of Down, because 25000 − 100 = 24900 is clamped to 20000.

A second case uses Q. Q is at "1.25" with EQ_Type at index 1. Pressing Up today does nothing. With the change, StepQ(1.25, 1) first gives 1.26, which the >= 1.25 clamp turns back into 1.25, so the box still reads "1.25" and the slider stays at its maximum. Pressing Down on "0.25" under the same type gives 0.24, which the <= 0.25 floor lifts back to 0.25. That floor is the wheel's, not Q_KeyUp's 0.01. I keep that on purpose, because the arrows are meant to be the wheel on the keyboard, and reconciling the two floors is a separate question.

Boost is similar. "−24" with Down becomes −24.1 and is clamped to −24. The Uesr.IsFlow("o") narrowing to ±10 exists only in Boost_KeyUp and was never part of the wheel, so the arrows do not apply it either. The Enter and lost-focus validation still applies it when the user leaves the box. Floating-point noise from adding 0.1 or 0.01 behaves exactly as it does for the wheel, since the arithmetic is the same. Any stray digits still get tidied by the regex in the KeyUp handlers, which resets malformed text when focus leaves.

The bypass toggle disables the four inputs, so a disabled box cannot take focus or receive key events, and the arrows are naturally inert under bypass. Nothing in the flags QuanJu.Boost_flag or QuanJu.Q_flag is touched by stepping, just as the wheel leaves them alone.

The header comment at the top of the file says the mouse wheel steps each value, so I extend that sentence to mention the arrow keys. The comment in Boost_MouseWheel about integer division of Delta stays, reworded slightly because the multiplication now happens inside the helper. The Fre and Q explanatory comments move onto their helpers so that they describe the code they sit on. Public members and the names used by the XAML and by the pages that create this control stay as they are. The pages only construct the control with Width and Margin and cast children back to it, so nothing they rely on changes.

A test should pin down that for a given starting value and notch count, each helper returns what the old inline wheel code produced. Fre should be checked at the 100 and 1000 boundaries and at both clamps. Q should be checked under EQ_Type indexes 0, 1 and 2. It should also check that Up and Down on a focused box change the text by one step and leave the caret at the end, and that on Q the slider's Value matches the new text. An empty box must be left unchanged. Other keys such as digits and Enter must still pass through to the existing handlers.

@@ -2,7 +2,8 @@
  * Drives a WPF user control whose text boxes Fre, Boost and Q hold three numeric settings,
  * alongside an EQ_Type selector, a Q slider and a bypass toggle button. Each box is checked and
  * clamped when Enter is released, and losing focus fakes that same Enter key-up, so both paths
- * share one validation routine. The mouse wheel steps each value within its own range. The Q
+ * share one validation routine. The mouse wheel, or the Up and Down arrow keys while a box has
+ * focus, step each value within its own range. The Q
  * slider follows Q.Text through a short-lived one-way binding that is set on Enter or a wheel step
  * and cleared again on focus or when the step ends. The EQ_Type selection decides whether Q may
  * reach 20 or only 1.25, and checking bypass disables every input.
@@ -40,6 +41,12 @@
             Boost.KeyUp += new KeyEventHandler(Boost_KeyUp);
             Q.KeyUp += new KeyEventHandler(Q_KeyUp);
 
+            // The Up and Down arrow keys step each value like one wheel notch. Preview events are
+            // used because the TextBox may otherwise take the arrow keys for caret movement.
+            Fre.PreviewKeyDown += new KeyEventHandler(Fre_PreviewKeyDown);
+            Boost.PreviewKeyDown += new KeyEventHandler(Boost_PreviewKeyDown);
+            Q.PreviewKeyDown += new KeyEventHandler(Q_PreviewKeyDown);
+
             // The starting slider range matches the clamp that Q_KeyUp applies when EQ_Type is
             // neither index 1 nor 2.
             slider_Q.Minimum = 0.01;
@@ -265,12 +272,21 @@
             // The wheel does nothing if the box is empty or holds text that is not a number.
             double d1;
             if (!Double.TryParse(tb.Text, out d1)) return;
-            // Delta is divided as an integer, so a standard notch of +120 or -120 gives ±1 times
-            // the step, and any delta smaller than 120 adds nothing.
-            d1 = d1 + (e.Delta / 120) * 0.1; //delta 的值再进行读取，然后在逆时针和顺时针的上下滑动过程种分配加减数；
-            d1 = d1 >= 24.0 ? 24.0 : d1;
-            d1 = d1 <= -24.0 ? -24.0 : d1;
-            tb.Text = "" + d1;
+            // Delta is divided as an integer, so a standard notch of +120 or -120 gives one step
+            // either way, and any delta smaller than 120 adds nothing.
+            tb.Text = "" + StepBoost(d1, e.Delta / 120);
+        }
+
+        /// <summary>
+        /// Moves a Boost value by 0.1 per notch and keeps it within ±24. Shared by the mouse wheel
+        /// and the arrow keys.
+        /// </summary>
+        private double StepBoost(double value, int notches)
+        {
+            value = value + notches * 0.1;
+            value = value >= 24.0 ? 24.0 : value;
+            value = value <= -24.0 ? -24.0 : value;
+            return value;
         }
 
         private void Fre_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -279,24 +295,33 @@
             tb.Focus();
             double d1;
             if (!Double.TryParse(tb.Text, out d1)) return;
+            tb.Text = "" + StepFre(d1, e.Delta / 120);
+        }
+
+        /// <summary>
+        /// Moves a Fre value by the given number of notches and keeps it within 20..20000. Shared
+        /// by the mouse wheel and the arrow keys.
+        /// </summary>
+        private double StepFre(double value, int notches)
+        {
             // The step grows with the value: 1 below 100, 10 below 1000, and 100 above that. For
             // example, one notch up moves 950 to 960 and 1000 to 1100.
-            if (d1 < 100.0)
-            {
-                d1 = d1 + (e.Delta / 120); //delta 的值再进行读取，然后在逆时针和顺时针的上下滑动过程种分配加减数；
-            }
-            else if (d1 < 1000.0)
-            {
-                d1 = d1 + ((e.Delta / 120) * 10); //delta 的值再进行读取，然后在逆时针和顺时针的上下滑动过程种分配加减数；
+            if (value < 100.0)
+            {
+                value = value + notches;
+            }
+            else if (value < 1000.0)
+            {
+                value = value + (notches * 10);
             }
             else
             {
-                d1 = d1 + ((e.Delta / 120) * 100); //delta 的值再进行读取，然后在逆时针和顺时针的上下滑动过程种分配加减数；
-            }
-
-            d1 = d1 >= 20000.0 ? 20000.0 : d1;
-            d1 = d1 <= 20.0 ? 20.0 : d1;
-            tb.Text = "" + d1;
+                value = value + (notches * 100);
+            }
+
+            value = value >= 20000.0 ? 20000.0 : value;
+            value = value <= 20.0 ? 20.0 : value;
+            return value;
         }
 
         private void Q_MouseWheel(object sender, MouseWheelEventArgs e) //2017-11-21
@@ -320,22 +345,32 @@
                 BindingOperations.ClearBinding(slider_Q, Slider.ValueProperty);
                 return;
             }
-            // Each notch changes Q by 0.01. The result is then clamped to the range for the
-            // current EQ_Type.
-            d1 = d1 + (e.Delta / 120) * 0.01; //delta 的值再进行读取，然后在逆时针和顺时针的上下滑动过程种分配加减数；
-            if (EQ_Type.SelectedIndex == 1 || EQ_Type.SelectedIndex == 2)
-            {
-                d1 = d1 >= 1.25 ? 1.25 : d1;
-                d1 = d1 <= 0.25 ? 0.25 : d1;
-            }
-            else
-            {
-                d1 = d1 >= 20.0 ? 20.0 : d1;
-                d1 = d1 <= 0.01 ? 0.01 : d1;
-            }
+            d1 = StepQ(d1, e.Delta / 120);
             tb.Text = "" + d1;
             slider_Q.Value = Double.Parse(Q.Text);
             BindingOperations.ClearBinding(slider_Q, Slider.ValueProperty);
+        }
+
+        /// <summary>
+        /// Moves a Q value by the given number of notches. Shared by the mouse wheel and the arrow
+        /// keys.
+        /// </summary>
+        private double StepQ(double value, int notches)
+        {
+            // Each notch changes Q by 0.01. The result is then clamped to the range for the
+            // current EQ_Type.
+            value = value + notches * 0.01;
+            if (EQ_Type.SelectedIndex == 1 || EQ_Type.SelectedIndex == 2)
+            {
+                value = value >= 1.25 ? 1.25 : value;
+                value = value <= 0.25 ? 0.25 : value;
+            }
+            else
+            {
+                value = value >= 20.0 ? 20.0 : value;
+                value = value <= 0.01 ? 0.01 : value;
+            }
+            return value;
         }
 
         private void Slider_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -396,6 +431,63 @@
             Q.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, Key.Return) { RoutedEvent = UIElement.KeyUpEvent });
         }
 
+        /// <summary>
+        /// Turns the Up and Down arrow keys into one step up or down, and any other key into 0.
+        /// </summary>
+        private static int ArrowNotches(Key key)
+        {
+            if (key == Key.Up) return 1;
+            if (key == Key.Down) return -1;
+            return 0;
+        }
+
+        void Fre_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int notches = ArrowNotches(e.Key);
+            if (notches == 0) return;
+            TextBox tb = (TextBox)sender;
+            double d1;
+            // Like the wheel, the arrow keys leave an empty or non-numeric box untouched.
+            if (Double.TryParse(tb.Text, out d1))
+            {
+                tb.Text = "" + StepFre(d1, notches);
+                tb.SelectionStart = tb.Text.Length;
+            }
+            e.Handled = true;
+        }
+
+        void Boost_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int notches = ArrowNotches(e.Key);
+            if (notches == 0) return;
+            TextBox tb = (TextBox)sender;
+            double d1;
+            if (Double.TryParse(tb.Text, out d1))
+            {
+                tb.Text = "" + StepBoost(d1, notches);
+                tb.SelectionStart = tb.Text.Length;
+            }
+            e.Handled = true;
+        }
+
+        void Q_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int notches = ArrowNotches(e.Key);
+            if (notches == 0) return;
+            TextBox tb = (TextBox)sender;
+            double d1;
+            if (Double.TryParse(tb.Text, out d1))
+            {
+                d1 = StepQ(d1, notches);
+                tb.Text = "" + d1;
+                tb.SelectionStart = tb.Text.Length;
+                // Q has focus here, so Q_GotFocus has already cleared any binding on the slider
+                // and its value can be set directly.
+                slider_Q.Value = d1;
+            }
+            e.Handled = true;
+        }
+
         public void bypass_Unchecked(object sender, RoutedEventArgs e)
         {
         }
